The heartbeat is meant to reach the lobby server every 60 seconds while it is started, but its timer runs on scaled game time. Setting the time scale to zero silences it, slow motion stretches it, and after a spell in the background the player waits out the rest of the old interval before the server hears from them or the clock is refreshed. Make the interval hold in real time, and send a beat promptly when a running heartbeat returns from the background. A beat sent for a status change should also restart the interval, so that no regular beat follows right behind it.

The heartbeat exists so that the server knows the player is still here, and that only works if the silence between beats has a known upper bound in the server's own time. Today StartSendHeart hands the schedule to InvokeRepeating with HEART_INTERVAL, and Unity runs that on scaled time. The 60 in the constant is therefore 60 game seconds, which equals 60 real seconds only while Time.timeScale is one and the application is in the foreground.

Take a start at real second 100 and a time scale of zero from second 110 to second 400. Under the present lines a beat goes out at about 100, ten scaled seconds pass, the timer freezes, and the next beat comes at about 450. That is some 350 seconds of silence from a player who is sitting in front of the game. With a real clock the beats go out at about 100, 160, 220, 280, 340, 400 and 460. I have not checked which screens change the time scale, but the heartbeat should not depend on that answer.

The background case has the same root. While the application is suspended no beat goes out, and on return scaled time moves on by at most a small capped step, not by the time spent away. If the player leaves 20 seconds after a beat and comes back ten minutes later, the present timer still wants roughly 40 more seconds. The reply is also what brings the server's clock, so the first moments after a return are when a fresh beat is worth the most.

A smaller awkwardness sits in how the two ways of sending interact. Send_HeartNew sends at once, but the repeating timer knows nothing of it. With a start at second 0 and a status change at second 55, the present beats fall at 0, 55, 60 and 120, and the one at 60 tells the server nothing new. I want 0, 55 and 115. The lobby entry code uses both StartSendHeart and Send_HeartNew, probably close together in places; there the immediate beat now also serves as the one that the start asked for, as long as it comes after the start and before the next Update.

The approach I settle on is a due time, nextBeatTime, measured against Time.realtimeSinceStartup and checked in Update, which Unity keeps calling when the time scale is zero. A coroutine with WaitForSecondsRealtime would cure the time scale too, but a status beat and a return from the background would each have to stop and restart it. With a due time, those cases are just assignments to one number. The cost is one flag test per frame while stopped and one clock comparison while running, which is negligible.

Send is the natural place to move the due time, since every beat it sends, for whatever reason, should open a fresh interval. The order inside it matters. If the due time moved only after DispatcherUtil.SendMsg and that call threw, Update would find the beat still due and try again on every frame. The repeating timer does not behave like that: it simply tries again an interval later. Setting nextBeatTime before the call keeps that behaviour, and a short comment should say why, because the order looks arbitrary otherwise.

Starting keeps its shape. InvokeRepeating with a delay of zero does not call the method inside StartSendHeart itself, so I make the beat due now and let the coming Update send it. Several starts in one frame still collapse into a single beat, as cancelling and rescheduling does today. Stopping becomes clearing a flag, which is safe even when no component has ever been created, so the null check around CancelInvoke has no further job.

For the return from the background I use OnApplicationPause, and not the real clock alone, because whether realtimeSinceStartup counts suspended time differs between platforms. Unity can also call this method with false on a newly created component, when nobody has come back from anywhere. Remembering that a true came first keeps that call from producing a second beat just after the first. If the heartbeat was stopped before the player left, the beating flag keeps Update silent after the return as well.

A long stall must not cause a burst. If the main thread hangs for three minutes, Update sees one overdue beat, sends it, and Send sets the next one a whole interval later. The server gains nothing from a row of identical messages, so the missed ones are dropped. The message, its number and its status field stay as they are, and the public methods keep their signatures, so the callers in the lobby and the game scenes need no change.

A play mode test should pin down the intervals with the time scale at zero, with a status beat in mid-interval, and after a stop. It should also call OnApplicationPause with false alone and expect nothing extra, then with true and false and expect exactly one beat on the next Update. Suspension on a real device still has to be tried by hand, since the editor does not reproduce it faithfully.

@@ -17,11 +17,13 @@
 /// still here and where (tagHeartStatus); the reply brings the server's clock. It goes straight
 /// to the lobby dispatcher, so it neither waits in BY_LbHttpMsgReq's queue nor counts as the
 /// player's activity.
+/// The interval is real time: Time.timeScale neither stretches nor stops it. Any beat starts it
+/// anew, and coming back from the background sends one without waiting for it to run out.
 /// </summary>
 public class CHeart : MonoBehaviour
 {
     public const short MSG_HEART = 0x182;
-    const float HEART_INTERVAL = 60f;
+    const float HEART_INTERVAL = 60f;       // 秒, 真实时间(不受Time.timeScale影响)
 
     [StructLayout(LayoutKind.Sequential)]
     public class HeartReqDef
@@ -39,6 +41,9 @@
 
     static CHeart self;
     static tagHeartStatus status = tagHeartStatus.HeartStatus_InLobby;
+    static bool beating;                    // started and not stopped since
+    static float nextBeatTime;              // Time.realtimeSinceStartup at which the next beat is due
+    static bool inBackground;               // the application was paused and has not come back yet
 
     /// <summary>Starts (or restarts) the heartbeat with status (a tagHeartStatus value): one now, then one every interval.</summary>
     public static void StartSendHeart(int iStatus = 0)
@@ -50,19 +55,19 @@
             DontDestroyOnLoad(go);
             self = go.AddComponent<CHeart>();
         }
-        self.CancelInvoke("SendHeart");
-        self.InvokeRepeating("SendHeart", 0f, HEART_INTERVAL);
+        beating = true;
+        BeatAtNextUpdate();
     }
 
     public static void StopSendHeart()
     {
-        if (self != null)
-        {
-            self.CancelInvoke("SendHeart");
-        }
+        beating = false;
     }
 
-    /// <summary>Sends one heartbeat at once with the new status, which later beats keep.</summary>
+    /// <summary>
+    /// Sends one heartbeat at once with the new status, which later beats keep. If the heartbeat is
+    /// started, its next beat follows a whole interval after this one; if not, it stays stopped.
+    /// </summary>
     public static void Send_HeartNew(tagHeartStatus newStatus)
     {
         status = newStatus;
@@ -78,13 +83,37 @@
         }
     }
 
+    /// <summary>Sends one heartbeat; the next one is due a whole interval from now.</summary>
     static void Send()
     {
+        // Set before sending: should SendMsg throw, the next try waits its interval, not one frame.
+        nextBeatTime = Time.realtimeSinceStartup + HEART_INTERVAL;
         DispatcherUtil.SendMsg(MSG_HEART, new HeartReqDef { iStatus = (int)status });
     }
 
-    void SendHeart()
+    /// <summary>Makes the next beat due now; the coming Update sends it if the heartbeat is started.</summary>
+    static void BeatAtNextUpdate()
     {
-        Send();
+        nextBeatTime = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        if (beating && Time.realtimeSinceStartup >= nextBeatTime)
+        {
+            Send();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity may also call this with false on a new component; only a real return brings a beat.
+        // The clock alone would not do: not every platform counts the time spent in the background.
+        bool cameBack = inBackground && !paused;
+        inBackground = paused;
+        if (cameBack)
+        {
+            BeatAtNextUpdate();
+        }
     }
 }
